When several cost centers views are open in panes, the system menu command for cost centers always brings up the first one, however often it is invoked. The others can only be reached by finding their panes by hand.

Repeated use of the command should step through the open cost centers views in pane order and start over after the last one. The count should start from the view the command showed last, also when the user has since switched panes by hand. If that view is no longer open, or none was shown yet, the first open view should come up as today. With one view open, or none, nothing should change.

The command collects every open CostCentersViewModel from the pane service into paneViewModels, and when that list is not empty it returns FirstOrDefault of it. So the code already knows about all the open views but only ever uses the first. Nothing records which view was shown before, so every invocation starts from the same place. The summary on QueryViewModelToProceed even speaks of the last active view, which the selection does not check in any way.

Take two open views, A and B, in that order. Today the first invocation returns A, the second returns A, and so does every later one; B never comes up through the command. What I want is A, then B, then A again. With three views A, B and C, and B shown last, the present line gives A, while the new selection finds B at index 1 and returns index 2, which is C. After C the index is 2, and (2 + 1) % 3 brings it back to A.

The missing piece is a memory of the view shown last. I record it in ShowViewToProceed, after OpenInDocumentContentHost has returned, and not in QueryViewModelToProceed. The query method is public, so some other code may ask it for a view model without displaying anything, and such a call should not move the position. Recording after the open call also means that a failed open leaves the position where it was. A freshly queried view probably passes through the same method, so it becomes the starting point too.

I considered taking the position from the pane that is active right now, which would follow manual switching. Nothing in the calls used here offers that, and I would be guessing at the pane service. Counting from the view this command showed last needs no new service call and is easy to predict. The cost is a visible one: if the command showed A and the user then switches to an unrelated document, the next invocation brings up B and not A. That follows from stepping, and it only matters when more than one cost centers view is open.

The field is static because I do not know whether the framework keeps one instance of the command or creates one per menu or per invocation. With an instance field the feature would silently do nothing in the last case. A static strong reference, however, would keep a closed view model alive for the life of the process, so I hold it through WeakReference, which needs the System import. If the target has been collected, TryGetTarget returns false and the first open view is chosen.

I look the remembered view up with FindIndex and ReferenceEquals rather than IndexOf. IndexOf relies on Equals, and if view models compare by the model behind them, two views of the same cost centers would count as equal. IndexOf would then always find index 0, and a pair of views would stick on the second. The reference comparison also handles a closed view neatly: FindIndex gives -1, and -1 + 1 is index 0, the first open view. With a single open view the remainder by 1 is always 0, so that view comes back as it does now.

One assumption has to be checked: that GetPaneViewModels returns the panes in an order that does not change when a pane is activated. If activation moved a pane to the front, stepping would alternate between two views and never reach a third. The comments that describe the choice as the first or last active view also have to change, in the file header and in the method summary.

A test should pin down the sequence A, B, A for two open views, with each result passed on to be shown. It should also check that asking twice without showing gives the same view, that closing the remembered view falls back to the first one, and that a single open view is returned every time. Because the field is static, tests must not assume an empty memory at the start; using new view models in each test is enough, since an unknown remembered view leads to the first one.

@@ -1,15 +1,17 @@
 /*
  * Opens the cost centers view from the system menu. It is offered only when the active database
- * user is an administrator. QueryViewModelToProceed reuses the first CostCentersViewModel already
- * open in a pane. Otherwise it queries a new one through the "QueryCostCenters" operation and
- * caches it. ShowViewToProceed then makes the workspace visible and opens the view in the document
- * content host, and the system menu view model is the only one listed for refresh.
+ * user is an administrator. QueryViewModelToProceed reuses a CostCentersViewModel already open in a
+ * pane; if several are open, repeated invocations step through them in pane order. Otherwise it
+ * queries a new one through the "QueryCostCenters" operation and caches it. ShowViewToProceed then
+ * makes the workspace visible, opens the view in the document content host and remembers it as the
+ * one shown last. The system menu view model is the only one listed for refresh.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,10 @@
 	{
 		protected override string ModelServiceId => "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.CostCenterService";
 		protected override string OperationId => "QueryCostCenters";
+
+		// The view this command showed last. Static, so the position does not depend on the lifetime
+		// of the command instance, and weak, so a closed view is not kept alive.
+		private static readonly WeakReference<CostCentersViewModel> lastShownViewModel = new WeakReference<CostCentersViewModel>(null);
 
 		protected override List<ViewModel> GetViewModelsToRefresh(SystemMenuViewModel contextViewModel)
 		{
@@ -55,10 +61,27 @@
 		{
 			ApplicationService.WorkspaceIsVisible = true;
 			WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed, true);
+			lastShownViewModel.SetTarget(viewModelToProceed);
 		}
 
 		/// <summary>
-		/// Returns the last active <see cref="CostCentersViewModel"/> (derived from <see cref="ViewModel"/>) in the <see cref="PaneService"/> or queries and caches a new one, if no related view could be found
+		/// Returns the open view that follows the one shown last, starting over after the last open view
+		/// </summary>
+		/// <param name="paneViewModels">The open cost centers views in pane order, at least one</param>
+		/// <returns></returns>
+		private static ViewModel GetNextPaneViewModel(List<ViewModel> paneViewModels)
+		{
+			CostCentersViewModel lastShown;
+			if (!lastShownViewModel.TryGetTarget(out lastShown))
+				return paneViewModels[0];
+
+			// A view that is no longer open yields -1, which leads to the first open view.
+			int lastIndex = paneViewModels.FindIndex(cur => ReferenceEquals(cur, lastShown));
+			return paneViewModels[(lastIndex + 1) % paneViewModels.Count];
+		}
+
+		/// <summary>
+		/// Returns the next open <see cref="CostCentersViewModel"/> (derived from <see cref="ViewModel"/>) in the <see cref="PaneService"/>, counted from the one shown last, or queries and caches a new one, if no related view could be found
 		/// </summary>
 		/// <param name="contextViewModel"></param>
 		/// <returns></returns>
@@ -71,9 +94,9 @@
 				List<ViewModel> paneViewModels = WpfViewService.PaneService.GetPaneViewModels(cur => cur is CostCentersViewModel).ToList();
 
 				// An already open cost centers view is returned as is, so a second invocation does
-				// not query or cache again.
+				// not query or cache again. It moves on to the next view if several are open.
 				if (paneViewModels.Count > 0)
-					return (CostCentersViewModel)paneViewModels.FirstOrDefault();
+					return (CostCentersViewModel)GetNextPaneViewModel(paneViewModels);
 
 				var viewModels = ViewModelCache.GetViewModels(cur => cur is CostCentersViewModel).ToList();
 
